The level tests check each behaviour at only one or two moments, so several plain expectations go untested. Nothing shows what Load's single frame leaves behind. Nothing checks that loading level5 again puts its targets and movers back. Nothing confirms that the second helicopter keeps waiting while no helicopter is down, or that the first helicopter has exactly reached its first waypoint at 5 s. Nothing shows what the player suffers once every soldier is switched off. The soldier helper can also keep only one soldier. I want these cases pinned down, without loosening any check that exists today.

The fixture loads level5 after resetting four GameManager values. The tests then feed further lines through Play and read positions with At, hit points with HitPoints and visibility with Active. Each existing test picks between one and five moments and asserts there. Several facts the comments state are never checked directly. One is the effect of Load's own frame: the comments derive it when they count frames, but no test asserts it.

The Box test's comment says the box starts at z 10 and that Load's frame plus five played frames make six moves, ending at z 16. So right after the fixture, before any Play, the box must stand at z 11. The helicopter test says Load's frame plus two more give 0.3 along x, so Load alone gives 0.1, which the text shows as "(0.1, 30.0, 60.0)". I want a test that asserts these starting values together with Heli_1 being inactive and the player at 100 hit points. If one of these ever drifts, every frame count in the file is off by one, and a failure at this point is easier to read than a failure deep inside a soldier test.

Reloading is the second gap. EachLevelSetsItsTargets goes from level5 to level6 and sees ENEMIES_TO_BE_KILLED go from 10 to 6, so level6 sets the value instead of adding to it. Nothing goes back the other way, and nothing starts level5 from stale values. The comment on the constructor itself says GameManager's fields outlive a scene. A test that loads level5 with ENEMIES_TO_BE_KILLED 3 and totale_Heli 7 already set, and still expects 10 and 2, checks that the level writes its targets and does not depend on the constructor's reset. I also extend the level6 test to load level5 again and expect 10 and 2.

The Box test gets the same treatment for positions. After Play("5") the box is at z 16. Four more frames give z 20. Then Play("level5") should put it back at z 10 and run one frame, which gives "(10.0, 0.0, 11.0)", the same as the fresh fixture. This only holds if loading a scene rebuilds its objects. The fixture already relies on that when it loads level5 as a line, so I think it is safe to assert.

The second helicopter test currently plays five frames, sees Heli_1 inactive, and then sets destory_heli to 1. Five frames is too short to tell "waits for a helicopter to go down" apart from "appears after some delay". I add 95 more frames before destory_heli changes and assert that Heli_1 is still inactive. This does not move the later expectation. An inactive object is not in Engine.Live, so its scripts do not run and its x stays at 20 until it is turned on. With the existing three frames it still reads "(20.2, 30.0, 60.0)". I then play ten more frames. At one unit a second that adds 1.0 along x and gives "(21.2, 30.0, 60.0)". This assumes Heli_1 shares the first helicopter's speed and that its first leg is longer than 1.2 units. Probably both are true, since the existing 0.2 after two frames already matches one unit a second along x.

In the helicopter waypoint test, Play("78") jumps from 3 frames to 81. By the comment's arithmetic, 50 frames are spent on the first leg and 31 on the turn toward -z. I split the jump into 47 and 31 frames. At frame 50, exactly 5 s, the helicopter must read "(5.0, 30.0, 60.0)". That asserts the corner itself, not just a point on the second leg. The total frame count stays 81, so the existing assertions "(5.0, 30.0, 56.9)" and the later timer check after 27 frames still apply unchanged. The comment that counts the 81 frames stays true.

Only can disable all soldiers but one, and it cannot keep more than one of them. I change it to take params string[] and filter with Contains. A call with one name, such as Only("Soldier"), still turns off exactly the two other soldiers, so every existing call behaves as before. Only() with no names turns off all three. System.Linq is already imported, so Contains on the array needs no new using. I reword the helper's comment to match.

With that in place, I can check which soldiers cause the player's damage. The soldier tests already show that the helicopter takes no hit points. Soldier plays 350 frames with Heli still flying and aiming, and the player stays at 100. Later, with Fire_Hold true, the hit points drop by exactly the 20 the soldier's one shot explains. So with every soldier off, Fire_Hold true and 200 frames, the player should still have 100 hit points. Writing this down makes that dependency explicit. If the helicopter ever starts dealing damage, the soldier tests' numbers would shift for a reason that only this test names.

The comment inside Only says turned-off soldiers can no longer be seen by Find. Every helper depends on this, because At and HitPoints call GameObject.Find, but no test checks it. I add one that keeps two soldiers, "Soldier" and "Soldier1". It asserts that Find returns null for "Enemy" and non-null for the two kept ones. This also covers the new multi-name form of Only.

The Enemy test asserts 100 hit points after 70 frames without Fire_Hold, and then turns Fire_Hold on. Seventy frames is short. The Soldier test holds fire for 595 frames. I add a separate Enemy test that plays 300 frames with Fire_Hold still false and expects 100 hit points. I keep it separate and do not lengthen the existing Enemy test. That test's later expectations, a distance of 14.5 to 15 and 90 then 80 hit points, depend on where the enemy is when Fire_Hold turns on. Adding frames before that point could change them.

Here are two examples. Today the fixture followed by At("Box") is never asserted. Under the new test it must read "(10.0, 0.0, 11.0)". After Play("5", "4", "level5"), the current tests assert nothing. The new lines expect z 20 before the reload and z 11 after it. For the helicopter, Play("2") then Play("47") should read "(5.0, 30.0, 60.0)". The old single Play("78") skipped that moment.

There are some edge cases in how the numbers are produced. The positions are one-decimal text, so 50 additions of 0.1 that land a hair under 5.0 still print "5.0". The turn is already shown to happen at frame 50, because 31 frames on the second leg give 56.9. An empty params array in Only must not throw, and Contains on an empty array simply returns false, so all three soldiers are turned off. Where a new test adds its own frames, I keep it apart from the existing sequences so that no current check loses its setup.

None of this loosens anything. Every existing assertion keeps its value, and the only split, 78 into 47 plus 31, keeps the same total. The class comment gets one sentence noting that loading a level again also runs its one frame, which the reload checks rely on.

@@ -2,7 +2,8 @@
  * Checks the level scenes end to end. Each test starts from level5 with GameManager's values
  * reset, feeds further lines and frames, and compares positions, hit points and GameManager
  * values. Every frame is 0.1 s of game time, and the load has already run one frame, which the
- * expected numbers count. Positions are compared as Vector3's one-decimal text, and the helpers
+ * expected numbers count; loading a level again runs its one frame too. Positions are compared
+ * as Vector3's one-decimal text, and the helpers
  * find objects with GameObject.Find, which sees only live objects.
  */
 using System;
@@ -28,12 +29,12 @@
         return GameObject.Find("Player").GetComponent<FPSPlayer>().hitPoints;
     }
 
-    // Leaves the named soldier as the only one that shoots.
-    static void Only(string soldier)
+    // Leaves the named soldiers as the only ones that shoot; with no names, none is left.
+    static void Only(params string[] soldiers)
     {
         // Turned-off soldiers drop out of Engine.Live, so their scripts and agents stop running
         // and Find can no longer see them.
-        foreach (string name in new[] { "Soldier", "Soldier1", "Enemy" }.Where(n => n != soldier))
+        foreach (string name in new[] { "Soldier", "Soldier1", "Enemy" }.Where(n => !soldiers.Contains(n)))
         {
             GameObject.Find(name).SetActive(false);
         }
@@ -46,18 +47,47 @@
         Assert.Equal(2, GameManager.totale_Heli);
         Play("level6");
         Assert.Equal(6, GameManager.ENEMIES_TO_BE_KILLED);
+        // Going back to level5 sets its own targets again, whatever the last level left.
+        Play("level5");
+        Assert.Equal(10, GameManager.ENEMIES_TO_BE_KILLED);
+        Assert.Equal(2, GameManager.totale_Heli);
+    }
+
+    [Fact]
+    public void LevelOverwritesStaleTargets()
+    {
+        // GameManager's fields outlive a scene, so the level must write them, not rely on a reset.
+        Play("ENEMIES_TO_BE_KILLED 3", "totale_Heli 7", "level5");
+        Assert.Equal(10, GameManager.ENEMIES_TO_BE_KILLED);
+        Assert.Equal(2, GameManager.totale_Heli);
+    }
+
+    [Fact]
+    public void LoadHasRunOneFrame()
+    {
+        // Before any frame is played, each mover has taken the one step of Load's frame.
+        Assert.Equal("(10.0, 0.0, 11.0)", At("Box"));
+        Assert.Equal("(0.1, 30.0, 60.0)", At("Heli"));
+        Assert.False(Active("Heli_1"));
+        Assert.Equal(100, HitPoints());
     }
 
     [Fact]
     public void SecondHelicopterShowsOnceOneIsDownAndFlies()
     {
         Play("5");
+        Assert.False(Active("Heli_1"));
+        // Time alone does not bring it; it waits for a helicopter to go down.
+        Play("95");
         Assert.False(Active("Heli_1"));
         Play("destory_heli 1", "3");
         // Three frames give 0.2, not 0.3, because Frame lists the live scripts before any Update
         // runs; if Heli_1 is turned on during a frame's Updates, its scripts first run in the next
         // frame.
         Assert.Equal("(20.2, 30.0, 60.0)", At("Heli_1"));
+        // Ten more frames at one unit a second take it another 1.0 along x.
+        Play("10");
+        Assert.Equal("(21.2, 30.0, 60.0)", At("Heli_1"));
     }
 
     [Fact]
@@ -67,7 +97,10 @@
         Play("2");
         // Load's frame plus two more gives three frames of 0.1 s, which is 0.3 along x.
         Assert.Equal("(0.3, 30.0, 60.0)", At("Heli"));
-        Play("78");
+        // 50 frames in all are exactly 5 s, so it has just reached the first waypoint.
+        Play("47");
+        Assert.Equal("(5.0, 30.0, 60.0)", At("Heli"));
+        Play("31");
         // There are 81 frames in all: 5.0 along x in the first 5 s, then 3.1 s toward -z, and 60 -
         // 3.1 = 56.9.
         Assert.Equal("(5.0, 30.0, 56.9)", At("Heli"));
@@ -120,6 +153,27 @@
     }
 
     [Fact]
+    public void OnlyHidesTheOtherSoldiersFromFind()
+    {
+        Only("Soldier", "Soldier1");
+        Assert.Null(GameObject.Find("Enemy"));
+        Assert.NotNull(GameObject.Find("Soldier"));
+        Assert.NotNull(GameObject.Find("Soldier1"));
+    }
+
+    [Fact]
+    public void WithEverySoldierOffNothingHurtsThePlayer()
+    {
+        Only();
+        Assert.Null(GameObject.Find("Soldier"));
+        Assert.Null(GameObject.Find("Soldier1"));
+        Assert.Null(GameObject.Find("Enemy"));
+        // Heli still flies and aims at the player, but only the soldiers take hit points.
+        Play("Fire_Hold true", "200");
+        Assert.Equal(100, HitPoints());
+    }
+
+    [Fact]
     public void EnemyPausesAtItsWaypointThenChasesAndShootsWithinShootDistance()
     {
         Only("Enemy");
@@ -137,6 +191,15 @@
     }
 
     [Fact]
+    public void EnemyHoldsFireWithoutFireHold()
+    {
+        Only("Enemy");
+        // Well past the 70 frames the chase test waits, it still spares the player.
+        Play("300");
+        Assert.Equal(100, HitPoints());
+    }
+
+    [Fact]
     public void TesterSendsTenFloatDamagesAndPrintsTheSumOfItsSides()
     {
         string[] lines = output.ToString().Split(Environment.NewLine);
@@ -153,5 +216,10 @@
         // The box starts at z 10; Load's frame and the five played frames make six moves of one
         // unit, ending at z 16.
         Assert.Equal("(10.0, 0.0, 16.0)", At("Box"));
+        Play("4");
+        Assert.Equal("(10.0, 0.0, 20.0)", At("Box"));
+        // Loading the level again puts the box back at z 10 and moves it once.
+        Play("level5");
+        Assert.Equal("(10.0, 0.0, 11.0)", At("Box"));
     }
 }
